The settings keys for event classes, event groups and event types each spell out the same label key on their own, and classes and groups do the same with the name key. Nothing ties these copies together, so a slip in one would silently split settings that belong together. Keep each shared key in a single place, with every existing key name and value unchanged.

Today Label is resolved three times from the same number: EventClassSettings.Label, EventGroupSettings.Label and EventTypeSettings.Label each call StringResources.GetString(546773951). Name is resolved twice, for classes and groups, through 546773861. The values agree only because the numbers happen to match. If someone changes one of them, or mistypes a digit, the compiler has nothing to object to, and that one kind starts reading and writing under a different key from the others. This is not a wrong result today; it is a weakness in how the keys are defined, and I want to remove it before it causes harm.

I put the two common keys in one small internal class, SharedEventSettings, and let the existing fields take their values from it. Pointing the group and type fields at EventClassSettings would also remove the duplication, but it would suggest that a group's label is derived from a class's label, and a later change meant only for classes would then spread to the others unnoticed. A neutral holder says what is actually true: the key belongs to all of them. The fields stay static readonly, because the value comes from a method call and cannot be a constant.

The public face of these classes has to stay put. EventManager writes a class name under EventClassSettings.Label, and saved settings depend on the text behind it, so I keep every field name, type and accessibility as it is. For that write, the key is the result of StringResources.GetString(546773951) under the present lines, and it is the same result under the new ones, only reached through SharedEventSettings.Label. EventGroupSettings.Name likewise still yields the result for 546773861. IsScoring, IsPeriod and ShortLabel keep their own lookups, since nothing in these lines shares them.

The one tempting step I avoid is EventTypeSettings.Name. It is a const with the plain text "Name", while classes and groups resolve theirs through the lookup. Folding it in would turn a constant into a runtime field, which can break any use that needs a constant, and it would assume that both sources give the same text. That assumption touches stored data, so I leave the constant alone and add a short comment saying it is deliberately separate. Initialisation order is not a concern: the new class refers only to StringResources, so reading any of the fields triggers its initialiser without a cycle.

A test should pin down that the class, group and type labels are equal to each other and to StringResources.GetString(546773951), that the class and group names equal the result for 546773861, and that EventTypeSettings.Name is still "Name". These classes are internal, so whether a test project can reach them still has to be checked.

@@ -14,26 +14,41 @@
 		internal const string EventType = "eventTypes";
 	}
 
+	/// <summary>
+	/// Keys that several kinds of catalogue entry store under the same text. The settings classes
+	/// below take them from here, so that the kinds cannot drift apart.
+	/// </summary>
+	internal static class SharedEventSettings
+	{
+		/// <summary>Name of an event class or event group; event types have their own constant.</summary>
+		internal static readonly string Name = StringResources.GetString(546773861);
+
+		/// <summary>Label of an event class, event group or event type.</summary>
+		internal static readonly string Label = StringResources.GetString(546773951);
+	}
+
 	internal static class EventClassSettings
 	{
-		internal static readonly string Name = StringResources.GetString(546773861);
-		internal static readonly string Label = StringResources.GetString(546773951);
+		internal static readonly string Name = SharedEventSettings.Name;
+		internal static readonly string Label = SharedEventSettings.Label;
 		internal static readonly string IsScoring = StringTable.GetString(-1347867014);
 		internal static readonly string IsPeriod = StringTable.GetString(-1347867030);
 	}
 
 	internal static class EventGroupSettings
 	{
-		internal static readonly string Name = StringResources.GetString(546773861);
-		internal static readonly string Label = StringResources.GetString(546773951);
+		internal static readonly string Name = SharedEventSettings.Name;
+		internal static readonly string Label = SharedEventSettings.Label;
 		internal static readonly string Description = StringTable.GetString(-1347873789);
 		internal static readonly string EventTypes = StringTable.GetString(-1347867083);
 	}
 
 	internal static class EventTypeSettings
 	{
+		// Deliberately not taken from SharedEventSettings: this is a compile-time constant, and the
+		// stored type names rest on exactly this text.
 		internal const string Name = "Name";
-		internal static readonly string Label = StringResources.GetString(546773951);
+		internal static readonly string Label = SharedEventSettings.Label;
 		internal static readonly string ShortLabel = StringResources.GetString(546773738);
 		internal static readonly string LocationGroup = StringTable.GetString(-1347868649);
 		internal static readonly string SingleClickLocationGroups = StringTable.GetString(-1347868660);
